The series tests check an every-second-month Fortschreibung only through the preview of an existing series, and only by date. Creating such a series directly is untested. Cover it, including time of day and a run across the year end, so a broken month interval gets noticed.

The Serie helper builds a series the way callers do, through t.Fortschreibung.CreateEintraege, but it accepts only an art, a start and an end. The month interval sits in BenutzerTage, and the helper has no way to set it. The only check with an interval of two is the one on vorschau, which goes through ChangeFortschreibung and compares z.Start.Date. If creation ignored the interval, or the two-month step lost the time of day, that assertion would probably still pass.

I want the helper to take the interval as an optional last argument, so the new cases run through the same creation path as the plain ones. Building another Fortschreibung by hand in the test would work too, but it would repeat the setup the helper exists for. I make the argument nullable and assign BenutzerTage only when a value is given. The lines here do not show what its default is, and writing a 1 for every call could quietly alter what the existing weekly and monthly calls exercise. With null they keep whatever the class starts with.

Take a monthly series from 15 January 2024 at 10:00 to 30 September 2024. Today the helper can only ask for it without an interval, which probably gives nine entries, January to September. With 2 passed, the expected starts are the 15th of months 1, 3, 5, 7 and 9, each at 10:00. That is the same grid the preview assertion expects, now compared with the full start time. I also check that the shared Fortschreibung lists five entries, so skipped months must not linger there.

The edge worth pinning is the turn of the year, where month arithmetic easily slips. From 15 November 2023 to 31 March 2024 the starts should be November, January and March, with the year moving on after the first. I stay on the 15th so that shortened months play no part and a failure points at the interval alone. Only test code changes, and the new expectations still have to be confirmed by running them.

@@ -31,10 +31,13 @@
         /// <summary>
         /// legt die Serie an, wie die Aufrufer es tun: t.Fortschreibung.CreateEintraege(t, ...)
         /// </summary>
-        private static List<ZeitEintrag> Serie(FortschreibungsArt art, DateTime start, DateTime ende)
+        private static List<ZeitEintrag> Serie(FortschreibungsArt art, DateTime start, DateTime ende, int? benutzerTage = null)
         {
             Fortschreibung f = new Fortschreibung();
             f.Art = art;
+            // Without an interval the Fortschreibung keeps its own default.
+            if (benutzerTage.HasValue)
+                f.BenutzerTage = benutzerTage.Value;
             // Only the date part goes into the Fortschreibung; the time of day comes from the
             // Termin's Start, as the 9 o'clock weekly entries show.
             f.Start = start.Date;
@@ -83,6 +86,22 @@
             // the 15th: months 1, 3, 5, 7 and 9, up to the end in September.
             List<ZeitEintrag> vorschau = zwei.ChangeFortschreibung(t, new FeiertagsListe(), new FerienterminListe(), new TagesDatenListe(), zwei.Start, zwei.Ende, zwei.AnzahlEintraege, false);
             Assert.Equal(new[] { 1, 3, 5, 7, 9 }.Select(m => new DateTime(2024, m, 15)), vorschau.Select(z => z.Start.Date));
+        }
+
+        [Fact]
+        public void FortschreibungCreatesASeriesOnEverySecondMonth()
+        {
+            // The months in between are skipped, and every entry keeps the time of day of the Termin.
+            List<ZeitEintrag> serie = Serie(FortschreibungsArt.Monthly, new DateTime(2024, 1, 15, 10, 0, 0), new DateTime(2024, 9, 30), 2);
+            Assert.Equal(new[] { 1, 3, 5, 7, 9 }.Select(m => new DateTime(2024, m, 15, 10, 0, 0)), serie.Select(z => z.Start));
+            Assert.Equal(5, serie[0].Fortschreibung.ZeitEintraege.Count);
+
+            // über den Jahreswechsel bleibt der Abstand von zwei Monaten erhalten
+            List<ZeitEintrag> jahreswechsel = Serie(FortschreibungsArt.Monthly, new DateTime(2023, 11, 15, 10, 0, 0), new DateTime(2024, 3, 31), 2);
+            Assert.Equal(new[]
+                {
+                    new DateTime(2023, 11, 15, 10, 0, 0), new DateTime(2024, 1, 15, 10, 0, 0), new DateTime(2024, 3, 15, 10, 0, 0)
+                }, jahreswechsel.Select(z => z.Start));
         }
 
         private static T Find<T>(Control owner, string name) where T : Control
